On Windows devices, several follow-up commands run after the main step and their exit codes are simply dropped. These are the server restart after provisioning or importing a bundle, and the task, firewall, file-removal and reboot commands of an uninstall. When one of them fails, the log still says the new settings take effect, or that the device is rebooting, and the user has no idea anything went wrong. These failures should still not abort the run. They should be reported clearly with the exit code and a hint about what to do. The final uninstall message should stop claiming a reboot that was never scheduled.

The Windows half of the installer sends every side command through session.RunStreaming and discards the integer it returns. The cmd output does stream into the log. But the restart after ImportBundle and ProvisionWindows is followed straight away by nothing, after a log line that promises the new settings take effect. UninstallWindows runs three commands in a row and then states flatly that the device is rebooting, whatever shutdown returned. The comment in ImportBundle even admits that the restart result is not checked. On Linux the equivalent steps go through Sh, and their output lands in the shell terminal. The Windows path has only the streamed text, and an exit code is the one unambiguous signal of failure.

I do not want to turn these into InstallException. The file's own convention is that side commands must not fail a run. The Linux side spells that out with "|| true", and the Windows side uses "&" chaining for the same reason. An import that already succeeded should not be reported as failed because schtasks could not restart the task. So what is missing is a diagnostic: a warning that carries the exit code and a concrete next step, while control flow stays as it is.

Rather than repeat an rc check and warning at five call sites, I will add one small private helper next to the other private helpers. It runs the command with no input, through the same RunStreaming call and arguments the sites use today, and warns when the code is non-zero. It returns whether the command succeeded, so UninstallWindows can choose its final message. Each call site supplies its own failure text, because the useful hint differs. For a restart, the hint is to start the task or reboot. For a file that could not be deleted, it is probably still in use or already gone. For the reboot, it is to restart the device by hand.

Cancellation needs care. RunStreaming receives ct, and after a cancel its return code probably reflects the interruption rather than the command. The helper therefore warns only when ct has not been cancelled. I deliberately do not add ThrowIfCancellationRequested to these sites. ImportBundle and ProvisionWindows already check cancellation before their main exit code, and UninstallWindows does not throw on cancel today. Making it throw would change behaviour that callers may rely on.

The "&"-joined lines deserve an honest comment. cmd reports the exit code of the last part. For the restart, that is schtasks /Run. For the uninstall's first command, it is the netsh firewall deletion. A warning there most often means the rule was already gone, for example on a second uninstall. The warning text and the mended comment both say so, so a user is not alarmed by a harmless case. The non-purge removal ends with an rmdir of two directories, so a missing directory gives a non-zero code and the wording hedges accordingly.

Here is a concrete case. Today, uninstalling from a device whose firewall rule was removed earlier shows netsh's own message, then "Uninstall finished - the device is rebooting", with no marker of failure. With the change, it also shows the warning that the firewall rule could not be deleted and may already be gone, followed by the exit code. If shutdown refuses, for instance for lack of rights, the old code still announces the reboot. The new code warns that the reboot could not be scheduled and ends with plain "Uninstall finished". That final log text is the one caller-visible wording change beyond the new warnings.

Nothing else moves. The command strings are identical, the order of the steps is the same, the same log and ct are passed, and no new exception paths appear. The exit code is formatted with InvariantCulture, as the port already is, and CultureInfo is already imported. The calls from the main form, the removal-bundle import and the provision and uninstall actions, keep their signatures and their results.

The existing tests drive the Linux stand-in device only, so none of them reach these lines. A test would need a session whose RunStreaming returns a chosen code. It should pin down three things: a non-zero restart code produces exactly one warning and no exception, a zero code produces none, and a failed shutdown leaves out the rebooting claim.

@@ -303,11 +303,12 @@
             throw new InstallException("main.exe --import-bundle failed with exit code " + rcw);
         }
         log.Info("Restarting the server so the new settings take effect");
-        // "&" runs /Run even when /End fails, e.g. when the task was not running; the result is
-        // not checked.
-        session.RunStreaming(
+        // "&" runs /Run even when /End fails, e.g. when the task was not running, so the exit code
+        // is /Run's; a failure is reported but does not fail the import, which already succeeded.
+        RunSideStep(
             "schtasks /End /TN \"" + TaskName + "\" & schtasks /Run /TN \"" + TaskName + "\"",
-            null, log, ct);
+            "The server did not restart, so the new settings are not in use yet - start the \""
+            + TaskName + "\" task or reboot the device", ct);
     }
 
     // The bundle is the JSON object in main's output.
@@ -504,31 +505,52 @@
             throw new InstallException("main.exe --provision failed with exit code " + rc);
         }
         log.Info("Restarting the server so the new settings take effect");
-        session.RunStreaming(
+        RunSideStep(
             "schtasks /End /TN \"" + TaskName + "\" & schtasks /Run /TN \"" + TaskName + "\"",
-            null, log, ct);
+            "The server did not restart, so the new settings are not in use yet - start the \""
+            + TaskName + "\" task or reboot the device", ct);
     }
 
     public void UninstallWindows(bool purge, CancellationToken ct) {
         log.Info(purge ? "Removing Cortex and deleting " + WindowsDir
                        : "Removing Cortex; Logs, Exports and auth.json are kept");
         // The parts are joined with "&", so deleting the task and the firewall rule still runs if
-        // an earlier part fails, e.g. when the task is not running.
-        session.RunStreaming(
+        // an earlier part fails, e.g. when the task is not running. The exit code is the last
+        // part's, so a warning here usually means the firewall rule was already gone.
+        RunSideStep(
             "schtasks /End /TN \"" + TaskName + "\" & schtasks /Delete /F /TN \"" + TaskName + "\" & "
             + "netsh advfirewall firewall delete rule name=\"Cortex Server\"",
-            null, log, ct);
+            "The firewall rule could not be deleted - it may already be gone", ct);
         // Without purge only the program files and the frontend-example and defaults directories
         // go, so everything else under WindowsDir stays.
         string rm = purge
             ? "rmdir /S /Q \"" + WindowsDir + "\""
             : "del /Q \"" + WindowsDir + "\\main.exe\" \"" + WindowsDir + "\\cortex-run.cmd\" & "
               + "rmdir /S /Q \"" + WindowsDir + "\\frontend-example\" \"" + WindowsDir + "\\defaults\"";
-        session.RunStreaming(rm, null, log, ct);
+        RunSideStep(rm, purge
+                        ? "Some of " + WindowsDir + " could not be deleted - a file may still be in use"
+                        : "Some program files could not be deleted - they may already be gone", ct);
         log.Warn("Rebooting the device");
         // The five-second delay gives this command time to return before the restart.
-        session.RunStreaming("shutdown /r /t 5 /c \"Cortex uninstall\"", null, log, ct);
-        log.Info("Uninstall finished - the device is rebooting, so the connection will drop");
+        bool rebooting = RunSideStep("shutdown /r /t 5 /c \"Cortex uninstall\"",
+                                     "The reboot could not be scheduled - restart the device by hand", ct);
+        log.Info(rebooting
+                 ? "Uninstall finished - the device is rebooting, so the connection will drop"
+                 : "Uninstall finished");
+    }
+
+    // Runs a Windows command whose failure must not stop the run and warns with its exit code
+    // when it fails, so the log does not carry on as if it had worked. A cancelled run is not
+    // reported, since its exit code then says nothing about the command itself.
+    private bool RunSideStep(string command, string failure, CancellationToken ct) {
+        int rc = session.RunStreaming(command, null, log, ct);
+        if (rc == 0) {
+            return true;
+        }
+        if (!ct.IsCancellationRequested) {
+            log.Warn(failure + " (exit code " + rc.ToString(CultureInfo.InvariantCulture) + ")");
+        }
+        return false;
     }
 
     private void UploadWithProgress(string localPath, string remotePath, CancellationToken ct) {
